Doors that should simply be in place end up animating or breaking. A door marked to open at start begins closed and visibly swings open over its open/close length on the first frames of the scene. An open/close length of zero is meant to switch the door instantly, but on any frame with zero delta time, such as while the game is paused, the timer becomes NaN and never recovers. A negative length drives the timer away from its target. Open-at-start doors should already be open on the first frame, and a length of zero or less should snap instantly.

The door keeps a target flag, `_open`, and a `_timer` that Update moves toward 0 or 1 with `Mathf.MoveTowards`. The step is `Time.deltaTime / _openCloseLength`. The result goes through `_openCloseCurve` into a clamped `Lerp` and `Slerp` between the starting pose and the offset pose. Awake records the starting pose and, when `_openAtStart` is set, only calls `Open()`, which flips the flag.

That leaves `_timer` at 0 for an open-at-start door. The first Update then moves it by one frame's worth. With `_openCloseLength` at 1 and a 0.016 second frame, the timer is 0.016 after the first frame. The door sits almost closed and takes a full second to reach its open pose. The setting reads as "this door starts open", not "this door opens when the level loads", so the door should already be at the open pose when the scene starts.

The timing step has two flaws. The first is a length of exactly 0. On a normal frame the step is positive infinity, and `MoveTowards` returns the target because the distance is at most infinity, so the door snaps as hoped. On a frame where `Time.deltaTime` is 0 the step is 0/0, which is NaN. The comparison `Abs(target - current) <= NaN` is false, so `MoveTowards` returns `current + Sign(...) * NaN`, and the timer is NaN. That happens even when the door is already at its target. Every later call starts from NaN and stays NaN, so the door never animates again, and the curve is evaluated at NaN from then on. The second flaw is a negative length. The step is negative, so `MoveTowards` moves away from the target. With -0.5 and a 0.02 second frame, an opening door goes from 0 to -0.04 and keeps falling.

I treat any length of zero or less as "no animation". Update sets `_timer` straight to the target and skips the division. This keeps the zero-length snap that already works on normal frames, removes the NaN case completely, and gives negative values a sensible meaning instead of a backwards drift. I considered clamping the length to a small positive minimum. That would still divide, and it would turn "0" into a tiny animation instead of an instant switch, so I reject it.

For the start-open case I set `_timer` to 1 in Awake right after `Open()`. I also apply the pose at once so the door is never drawn closed, even for one frame before its first Update. Applying the pose from two places argues for moving the curve evaluation and the `Lerp`/`Slerp` assignments out of Update into one private method that both call. I also evaluate the curve once per call instead of twice. I call it in Awake only inside the `_openAtStart` branch. A closed door keeps its current behaviour of being posed by Update, and nothing extra runs for it during Awake.

Update also gets simpler. The two `MoveTowards` branches differ only in their target, so I compute the target as 1 or 0 from `_open` and use one call. The comment with the half-second example still holds for positive lengths, so it stays beside that call. The clamping comment moves with the pose assignments and stays true. The header comment says Update eases the timer toward the flag. I extend it to say that open-at-start doors begin fully open and that a length of zero or less snaps. `ToggleOpen`, `Open`, `Close` and the event handling stay as they are, because they still only set the flag.

Callers build the door component directly and assign `_doorMover` before it wakes up. That still works. Test setups that never set `_openAtStart` see the same Awake as before. For `_openAtStart` the check is that `_timer` is 1 and the mover is at `_startingPosition + _movementOffset` right after Awake, assuming a curve that maps 1 to 1. For length 0, a test should call Update once with zero delta time, then check that the pose is finite and that the door switches on the next toggle. For a negative length, a test should check that opening ends at the open pose rather than drifting.

One edge remains. An open-at-start door with a curve that does not reach 1 at time 1 is posed wherever that curve points at 1. That matches where the animated door would have settled, so it needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Animates a door between its starting pose and an offset open pose, selected by events whose
  * "DoorID" string equals _doorID. Events and method calls only set the target flag. Update eases a
- * 0 to 1 timer toward that flag and applies it through a curve.
+ * 0 to 1 timer toward that flag and applies it through a curve. Doors that open at start begin
+ * fully open, and an _openCloseLength of zero or less snaps the door straight to its target.
  */
 using UnityEngine;
 
@@ -64,25 +65,40 @@
         if (_openAtStart)
         {
             Open();
+
+            // Begin fully open instead of swinging open over the first _openCloseLength seconds.
+            _timer = 1;
+            ApplyPose();
         }
     }
 
     private void Update()
     {
-        if (_open)
+        float target = _open ? 1 : 0;
+
+        if (_openCloseLength <= 0)
+        {
+            // A zero or negative length means no animation. Dividing by it would give NaN on frames
+            // where Time.deltaTime is zero, or step away from the target when it is negative.
+            _timer = target;
+        }
+        else
         {
             // Example: with _openCloseLength at 0.5, the timer moves 2 units per second, so a full
             // open takes half a second of scaled time.
-            _timer = Mathf.MoveTowards(_timer, 1, Time.deltaTime / _openCloseLength);
+            _timer = Mathf.MoveTowards(_timer, target, Time.deltaTime / _openCloseLength);
         }
-        else
-        {
-            _timer = Mathf.MoveTowards(_timer, 0, Time.deltaTime / _openCloseLength);
-        }
+
+        ApplyPose();
+    }
+
+    private void ApplyPose()
+    {
+        float t = _openCloseCurve.Evaluate(_timer);
 
         // Clamped Lerp and Slerp keep the door between the two poses even when the curve returns
         // values outside 0 to 1.
-        _doorMover.localPosition = Vector3.Lerp(_startingPosition, _startingPosition + _movementOffset, _openCloseCurve.Evaluate(_timer));
-        _doorMover.localRotation = Quaternion.Slerp(_startingRotation, _startingRotation * Quaternion.Euler(_rotationOffset), _openCloseCurve.Evaluate(_timer));
+        _doorMover.localPosition = Vector3.Lerp(_startingPosition, _startingPosition + _movementOffset, t);
+        _doorMover.localRotation = Quaternion.Slerp(_startingRotation, _startingRotation * Quaternion.Euler(_rotationOffset), t);
     }
 }
